A loader built over an IDisposableResults cannot be limited to a maximum number of rows, while one built over an IDataReader can. Let callers pass the same optional topRowCount for either source, with uncapped reading staying the default, so top-N loads don't depend on the source.

The two constructors differ in what they let a caller ask for. The IDataReader one takes an optional topRowCount, and its summary says outright that no other overload accepts a cap. The IDisposableResults one stops at specifiedColumns, and its branch in Read simply returns whatever MoveNext gives. A caller holding that source and wanting the first few rows has to count them itself, although the loader already has the _topRowCount and _currentRowCount fields for this purpose.

I give the second constructor the same trailing parameter with the same default of 0, and store it only when it is above zero, so zero and negative values keep meaning uncapped. Read then counts down in the IDisposableResults branch before it moves the source. I considered pulling the countdown out so both sources share it, but that means reworking the reader branch for no change in its results. A few parallel lines are the smaller risk. The summary on the first constructor has to change too, since its claim of being the only overload with a cap becomes false.

Take a source of five rows and a cap of 3. At present the cap cannot be passed with an IDisposableResults, and six calls to Read give five trues and then false. With the cap, the counter starts at 3 and falls to 2, 1 and 0 over three successful reads, and the fourth call returns false without calling MoveNext. With topRowCount left out, or passed as 0 or -1, _topRowCount stays null and every Read goes straight to MoveNext as it does now.

Existing five-argument constructions still compile and stay uncapped. When the cap stops reading, the source remains on its last permitted row, so callers must respect the false result, as they should at any end of data. Tests should pin down a cap below, equal to and above the row count, zero and negative caps, and that MoveNext is not called once the cap is spent.

@@ -52,8 +52,8 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// A topRowCount of zero or less leaves reading uncapped; only this IDataReader overload
-        /// accepts a cap.
+        /// A topRowCount of zero or less leaves reading uncapped, here and in the
+        /// IDisposableResults overload.
         /// </summary>
         internal LegacyDataObjectLoader(AccessBase dab, IDataReader reader, TableDefinition tableDef, object tag, IList<DatabaseColumn> specifiedColumns, long topRowCount = 0)
         {
@@ -75,7 +75,7 @@
             }
         }
 
-        internal LegacyDataObjectLoader(AccessBase dab, IDisposableResults reader, TableDefinition tableDef, object tag, IList<DatabaseColumn> specifiedColumns)
+        internal LegacyDataObjectLoader(AccessBase dab, IDisposableResults reader, TableDefinition tableDef, object tag, IList<DatabaseColumn> specifiedColumns, long topRowCount = 0)
         {
             Guard.VerifyArgumentNotNull(dab);
             Guard.VerifyArgumentNotNull(reader);
@@ -86,6 +86,10 @@
             _tableDef = tableDef;
             this.mapColumns(reader, specifiedColumns);
             _tag = tag;
+            if (topRowCount > 0)
+            {
+                _topRowCount = topRowCount;
+            }
         }
 
         /// <summary>
@@ -187,7 +191,18 @@
             }
             else
             {
-                // The IDisposableResults path has no row cap and no buffering.
+                // The IDisposableResults path has no buffering; once its row cap is used up, the
+                // source is not moved again.
+                if (_topRowCount.HasValue)
+                {
+                    if (!_currentRowCount.HasValue)
+                        _currentRowCount = _topRowCount;
+
+                    if (_currentRowCount <= 0)
+                        return false;
+
+                    _currentRowCount--;
+                }
                 result = _dispReader.MoveNext();
             }
             return result;
